The payment method picker for the Pix withdrawal lists only active methods that pass the card and Pix filter, but that rule is applied only while the list loads. If a method is deactivated or stops qualifying while the picker is open, confirming its row still hands it to the withdrawal.

Confirming should accept only a method that is still on offer at that moment. Otherwise the operator should stay on the picker, be told why, and see an up-to-date list. Loading or closing one picker must never disturb the list of another.

The picker exists to give the Pix withdrawal an active payment method that passes the card and Pix filter. That rule lives in one place today, the `listOnlyAtivo` call inside `FetchRowsFormaPagamento`, and it runs when the grid asks for rows. From then on, the screen trusts what it loaded.

Confirming goes through `selectRowFormaPagamento`, which takes only the Guid in the `Ide` column and passes the result of `BLL.FormaPagamentoBLL.get` straight to `recebeFormaPagamento`. That second read brings fresh data, but nobody looks at it. A `get` by identifier probably returns a record whether or not it is active, since neither that condition nor the card and Pix filter is part of the call. The fresh read therefore does not protect the withdrawal from a stale row.

Take a list with methods A and B, where A is deactivated at another station while the picker is open. Under the present lines, confirming A reads A's identifier, loads A, hands it to `telaPix` and switches the view, just as if A were still on offer. With the new lines, the current list holds only B, the search for A's identifier finds nothing, the grid is loaded again, and the operator stays on the picker with a message. Confirming B finds it in the current list, loads the record and returns to the Pix screen as it does now.

The question at confirmation is the same one the grid asks, so I want both to use the same answer. I move the `listOnlyAtivo` call, with its arguments unchanged, into `listFormaPagamentoDisponivel` and use it both for the rows and for the check. The obvious alternative is to inspect the record returned by `get` for an active flag and a type. That would write the filter a second time in the screen, and the two versions could drift apart whenever the business layer changes what it accepts.

The price is one more list read per confirmation. The list already arrives whole in a single fetch, so it is probably short, and confirming happens once per withdrawal. Checking against the rows already loaded would cost nothing, but those rows are precisely what may be out of date. I keep the `get` call as well, because the Pix screen receives that full record today and I have no reason to assume that a listed row carries the same detail.

Refusing the choice is not enough if the grid goes on showing the dead row, because the operator would simply pick it again. So the refusal calls `updateGrid`, which gives the grid a new `InfiniteSource` and thereby makes it fetch again. I prefer this to asking the existing source to refresh, since creating a source and assigning it to `ItemsSource` is already how the screen loads, and it leaves a single path for loading.

Calling `updateGrid` more than once does not fit its present shape. It subscribes an `Unloaded` lambda on every call, so each reload would add another one. I move that subscription to the constructor, with a named handler that disposes the source in use. `updateGrid` also has to dispose the source it replaces. It does so only after the grid has been given the new one, so the grid is never bound to a disposed source while it is on screen.

The static fields get in the way too. The `Unloaded` lambda reads `sourceFormaPagamento` when it fires, so it disposes whatever the shared field holds at that moment. `PixSaqueUI` constructs a new picker on each mouse press on its payment method field. If a second picker has been built before the first one unloads, the field already points to the second source: the first picker closes, disposes the second's list, and leaves its own source undisposed. With an instance field, each picker replaces and disposes only its own source. Reloading makes this matter more, because a shared field would also let one picker dispose a source that another is still showing.

The other two static fields have no purpose left. `issuesFormaPagamento` is only filled and turned into an array, and `fetchRowsResultFormaPagamento` only carries the rows and the flag to the event arguments. The handler can set `e.Result` and `e.HasMoreRows` directly. The flag stays `false`, because the list is not paged. I keep the handler as a lambda, so nothing about how the event is wired has to change.

For the refusal I throw an `InvalidOperationException` inside the existing `try`, so it reaches the operator through `principal.bResult.setExceptionMessage` like every other failure on this screen. The message says that the method is no longer available and that the list was updated, and it asks for another choice. The reload comes before the throw, so the text is true when it appears. If the availability lookup itself fails, the exception goes to the same `catch`, the grid keeps its rows, and nothing is handed over.

A few edges remain. After a reload the grid probably puts its selection back at the start, as it does when the screen opens, so the operator has to choose deliberately again; the message asks for exactly that. If the refused method was the only one, the reloaded grid is empty and `validSelectedRow` should deal with a further confirmation as it does for any missing selection, which is worth trying by hand. A method could still be deactivated between the check and `get`, but that gap is tiny compared with the time a picker may stay open, and closing it would be a job for whatever records the withdrawal. Going back without choosing needs no check, as nothing is handed over.

Tests should pin down three things. Confirming a method that has left the list must not call `recebeFormaPagamento`, must keep the picker as the current view and must fetch the rows again. Confirming one that is still listed must pass on the record from `get` and switch to the Pix screen. With two pickers alive, unloading the first must leave the second's source usable, including after the second has reloaded its list.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick an active payment method for the Pix withdrawal screen and hands the choice
  * back to that screen. The constructor fills a DevExpress grid through an InfiniteSource, sets the
- * white theme and makes itself the current input view. Confirming or double-clicking a row reloads
- * the chosen record and passes it to the Pix screen before switching back to it. The source, the
- * loaded list and the last fetch result live in static fields, so every instance shares and
- * overwrites them.
+ * white theme and makes itself the current input view. Confirming or double-clicking a row checks
+ * that its payment method is still available, reloads the chosen record and passes it to the Pix
+ * screen before switching back to it. When the method is no longer available, the grid is loaded
+ * again and the user stays here. Each instance owns its source and disposes only that one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,11 @@
     /// </summary>
     public partial class FormaPagamentoSearchUI : UserControl
     {
-        private static InfiniteSource sourceFormaPagamento;
-        private static List<FormaPagamento> issuesFormaPagamento;
-        private static FetchRowsResult fetchRowsResultFormaPagamento;
+        private const string MENSAGEM_FORMA_PAGAMENTO_INDISPONIVEL =
+            "A forma de pagamento selecionada não está mais disponível. A lista foi atualizada, selecione outra.";
+
+        // Belongs to this instance and is replaced each time updateGrid loads the list again.
+        private InfiniteSource sourceFormaPagamento;
         private Principal principal;
         private PixSaqueUI telaPix;
 
@@ -41,6 +43,8 @@
             InitializeComponent();
 
             this.principal = principal;
+            // Subscribed once here, because updateGrid can run several times for the same screen.
+            Unloaded += UserControl_Unloaded;
             updateGrid();
             Principal.changeTheme(this, Entity.Enumerators.Theme.WHITE);
             principal.configInputView(this);
@@ -49,42 +53,55 @@
 
         #region Eventos
 
+        /// <summary>
+        /// Gives the grid a new source, which makes it fetch the list again. Used for the first
+        /// load and whenever the rows on screen turn out to be out of date.
+        /// </summary>
         private void updateGrid() {
+            InfiniteSource sourceAnterior = sourceFormaPagamento;
+
             sourceFormaPagamento = new InfiniteSource { ElementType = typeof(FormaPagamento) };
-            // The lambda reads the static field when Unloaded fires, so it disposes whichever
-            // source that field holds at that moment.
-            Unloaded += (o, e) => sourceFormaPagamento.Dispose();
             sourceFormaPagamento.FetchRows += (o, e) =>
             {
-                // The result is kept in the static field before its rows and HasMoreRows flag are
-                // copied onto the event arguments that the grid reads.
-                fetchRowsResultFormaPagamento = FetchRowsFormaPagamento(e);
-                e.Result = fetchRowsResultFormaPagamento.Rows;
-                e.HasMoreRows = fetchRowsResultFormaPagamento.HasMoreRows;
+                object[] rows = listFormaPagamentoDisponivel().ToArray();
+                e.Result = rows;
+                // The list is not paged, so no further fetch is asked for.
+                e.HasMoreRows = false;
             };
             gridControl.ItemsSource = sourceFormaPagamento;
-        }
 
-        private static FetchRowsResult FetchRowsFormaPagamento(FetchRowsEventArgs e)
-        {
-            // The whole active, local list filtered for card and Pix comes in one fetch.
-            issuesFormaPagamento = BLL.FormaPagamentoBLL.listOnlyAtivo(String.Empty, filtrarTef: false, FormaPagamentoEnumerators.FiltrarCartaoPixEnumerator.FILTRAR_CARTAO_PIX);
-            object[] rows = issuesFormaPagamento.ToArray();
-            // The list is not paged, so no further fetch is asked for.
-            return new FetchRowsResult(rows, false, null);
+            // Disposed only now, when the grid is already bound to the new source.
+            sourceAnterior?.Dispose();
         }
 
         /// <summary>
-        /// Any exception from the row check, the lookup or the callback is caught here and its
-        /// message is shown in the principal's result area, so the user stays on this screen.
+        /// The whole active, local list filtered for card and Pix. The grid rows and the check made
+        /// on confirmation both come from here, so they always follow the same rule.
+        /// </summary>
+        private static List<FormaPagamento> listFormaPagamentoDisponivel() =>
+            BLL.FormaPagamentoBLL.listOnlyAtivo(String.Empty, filtrarTef: false, FormaPagamentoEnumerators.FiltrarCartaoPixEnumerator.FILTRAR_CARTAO_PIX);
+
+        /// <summary>
+        /// Any exception from the row check, the availability check, the lookup or the callback is
+        /// caught here and its message is shown in the principal's result area, so the user stays
+        /// on this screen.
         /// </summary>
         private void selectRowFormaPagamento() {
             try {
                 gridControl.validSelectedRow();
 
-                // Only the Guid in the selected row's Ide column is read from the grid. The full
-                // record is fetched again from the BLL before it is given to the Pix screen.
-                telaPix.recebeFormaPagamento(BLL.FormaPagamentoBLL.get(gridControl.getGuidValueFromSelectedItem(nameof(FormaPagamento.Ide))));
+                // Only the Guid in the selected row's Ide column is read from the grid.
+                var ide = gridControl.getGuidValueFromSelectedItem(nameof(FormaPagamento.Ide));
+
+                // The row may be older than the last change to the payment methods, so the choice
+                // is checked against the current list and not against the loaded rows.
+                if (!listFormaPagamentoDisponivel().Any(formaPagamento => formaPagamento.Ide == ide)) {
+                    updateGrid();
+                    throw new InvalidOperationException(MENSAGEM_FORMA_PAGAMENTO_INDISPONIVEL);
+                }
+
+                // The full record is fetched from the BLL before it is given to the Pix screen.
+                telaPix.recebeFormaPagamento(BLL.FormaPagamentoBLL.get(ide));
                 principal.configInputView(telaPix);
             } catch (Exception ex) {
                 principal.bResult.setExceptionMessage(ex);
@@ -101,6 +118,11 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e) => buttonResized = App.resizeSimpleButtons(this, buttonResized);
 
+        /// <summary>
+        /// Disposes the source this screen is using. Replaced ones are disposed by updateGrid.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e) => sourceFormaPagamento.Dispose();
+
         private void tableView1_MouseDoubleClick(object sender, MouseButtonEventArgs e) => selectRowFormaPagamento();
 
         private void btnConfirmar_Click(object sender, RoutedEventArgs e) => selectRowFormaPagamento();
